A camera reports how many seconds should pass after the detector is inserted or retracted, but nothing in the camera base class acts on that value. Inserting returns as soon as the device call does, and an image acquisition enables the camera and proceeds however recently the detector moved. Camera classes should be able to opt in to having an image acquisition wait for whatever remains of that time, including when the movement was only reported by the device. Cameras that do not opt in must behave as they do today, and time already spent waiting must count.

The documentation on InsertionDelay says it is the time in seconds which should be waited for after inserting or retracting the detector. The property only passes on what the device reports, though. Insert calls the device and returns, Retract does the same, and the image acquisition opens by enabling the detector without looking at when it last moved. The rule is written down as a comment, and whoever calls has to remember it.

That matters because an exposure taken while the mechanics are still settling is probably degraded, and nothing in the result would say why. The base class is a good place to help, since it sees both the movement and the start of the exposure. What it lacks is a record of when the movement ended.

The simplest answer would be to sleep for InsertionDelay inside Insert and Retract. I decide against it. It makes every insertion slower even when no image follows, it adds a second wait for callers that already do their own, and it misses movements the class learns about only through the device's insertion event. Waiting at the point of exposure, and only for the remainder, avoids all three.

So I keep a Stopwatch that is replaced whenever the detector is known to have moved: after the device's Insert call returns, after its Retract call returns, and when the device reports an insertion state change. The event matters for movements started elsewhere, and also for a subclass that overrides Insert without calling the base. I restart the clock on any reported state instead of picking particular values, because the last report is the best available sign of when movement ended; an extra report can only lengthen the wait.

In the event handler the clock restarts before the event is passed on. A listener that reacts by acquiring an image straight away then already has its wait measured from this movement. The other order would let it slip through with an older clock, or with none at all.

The behaviour is opt-in through a virtual property, RequiresInsertionDelay, that returns false. Some callers may rely on an acquisition starting at once, and I have no ground for imposing a wait on every camera. With the default, the wait method returns on its first check and never reads InsertionDelay, so the only extra work for existing cameras is replacing a stopwatch when the detector moves. No existing signature changes, so the detectors that derive from this base should compile as they are.

Take an InsertionDelay of 2 seconds and an acquisition requested 0.5 seconds after Insert returns. Today the detector is enabled immediately, 1.5 seconds too early by the device's own figure. With the new behaviour switched on, the remainder is 2 minus 0.5, so the thread sleeps about 1500 ms and only then enables the detector. With it left off, the detector is enabled immediately, just as now.

If the same request comes 3 seconds after the insertion, the remainder is minus 1 second, which is not above zero, so there is no sleep. A caller that already waited the full delay therefore pays nothing more. A zero or negative delay falls out the same way. If no movement has been seen since the object was created, the stopwatch is null and the remainder is zero: I cannot know when an already inserted detector arrived, and it has most likely been in place for a while.

The detector might also move again during the wait. For that reason the remainder is computed afresh after every sleep, and a newer movement extends the wait. I round the sleep up to whole milliseconds, because a fraction of a millisecond would otherwise be cut to zero and the loop would spin, writing a log entry on each turn. Each sleep writes one developer log entry, so a slow start can be explained afterwards.

Device events may arrive on a different thread from the one that acquires. I never reset a running stopwatch; I assign a newly started one to a volatile field, and the reader takes a local copy before using it. That gives a consistent reading without a lock, and no lock is held while sleeping. A failed Insert or Retract throws before the clock is touched, so the failure surfaces as it does now, and whatever movement the device reported along the way still counts.

The wait goes ahead of Enable, at the very start of the acquisition, so the camera is not held enabled while idle. The Falcon EC detector passes its mode and context to this same AcquireImage, so it would gain the wait simply by opting in. The continuous acquisition detector creates its own camera task, so its live path is probably not covered. I make the wait method protected so such a class can call it where it suits, and I leave that decision to it.

A test should use a fake device with a short delay and a subclass that opts in, and check that Enable is not reached before the delay has passed since Insert. It should repeat this for Retract and for a movement known only from the device event. It should also pin down that an acquisition after the delay has run out does not sleep, that one with no movement at all does not sleep, and that a subclass which does not opt in never has InsertionDelay read by an acquisition.

@@ -8,7 +8,9 @@
 using Rendario.Imaging.Pipeline;
 using Rendario.SharedObjects;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Core.Shared.Utilities.Dispose;
 using Core.Shared.Utilities.Extensions;
 using Core.Shared.Utilities.Interfaces;
@@ -49,6 +51,12 @@
         private event EventHandler<EventArgs<CameraState>> StateChanged;
 
         /// <summary>
+        /// Time since the last known movement of the detector, null as long as no movement has been seen.
+        /// A running instance is only ever replaced, never reset, because device events may arrive on another thread.
+        /// </summary>
+        private volatile Stopwatch _timeSinceMovement;
+
+        /// <summary>
         /// Constructor for CameraDetectorBase. The disposeStack parameter is used to dispose all instances when the object
         /// instantiating this object is disposed.
         /// </summary>
@@ -184,6 +192,12 @@
         protected virtual double InsertionDelay => IomCameraDetector.InsertionDelay;
 
         /// <summary>
+        /// Gets the value indicating if an image acquisition has to wait until <see cref="InsertionDelay"/> has passed since
+        /// the detector last moved. By default the acquisition starts at once and the waiting is left to the caller.
+        /// </summary>
+        protected virtual bool RequiresInsertionDelay => false;
+
+        /// <summary>
         /// Gets the camera's current camera state.
         /// </summary>
         protected virtual CameraState State => IomCameraDetector.State;
@@ -239,6 +253,9 @@
         protected virtual void Insert()
         {
             IomCameraDetector.Insert();
+            // The delay counts from the end of the movement, so the clock starts after the device
+            // call returns.
+            RestartInsertionDelay();
         }
 
         /// <summary>
@@ -249,6 +266,8 @@
         protected virtual void Retract()
         {
             IomCameraDetector.Retract();
+            // Retracting needs the same settling time as inserting.
+            RestartInsertionDelay();
         }
 
         /// <summary>
@@ -261,6 +280,10 @@
         /// <returns>Returns the raw image that results from the acquire operation.</returns>
         protected virtual RawImageResult AcquireImage(ICapCameraAcquisitionMode cameraAcquisitionMode, TCameraContext context)
         {
+                // Any settling time is waited out first, so the camera is not held enabled while
+                // idle.
+                WaitForInsertionDelay();
+
                 // The detector is enabled before the task is created, so the task and context see
                 // an active camera.
                 IomCameraDetector.Enable();
@@ -466,7 +489,47 @@
 
         private void OnInsertionStateChanged(DetectorInsertionState detectorInsertionState)
         {
+            // The clock restarts before listeners are told, so a listener that acquires right away
+            // waits for this movement. This also covers movements not started by this object.
+            RestartInsertionDelay();
             RaiseInsertionStateChanged(detectorInsertionState);
+        }
+
+        /// <summary>
+        /// Block the calling thread for what is left of the insertion delay. Returns at once when the camera does not
+        /// require the delay, when no movement has been seen, or when the delay has already passed.
+        /// </summary>
+        protected void WaitForInsertionDelay()
+        {
+            if (!RequiresInsertionDelay)
+                return;
+
+            // The remainder is computed again after each sleep, so a movement during the wait
+            // extends it.
+            for (var remaining = GetRemainingInsertionDelay();
+                remaining > TimeSpan.Zero;
+                remaining = GetRemainingInsertionDelay())
+            {
+                Log.Developer2.Information(
+                    "CameraDetector",
+                    $"Waiting {remaining.TotalSeconds} sec for the detector to settle");
+                // Rounded up, because a fraction of a millisecond would otherwise not sleep at all.
+                Thread.Sleep((int)Math.Ceiling(remaining.TotalMilliseconds));
+            }
+        }
+
+        private void RestartInsertionDelay()
+        {
+            _timeSinceMovement = Stopwatch.StartNew();
+        }
+
+        private TimeSpan GetRemainingInsertionDelay()
+        {
+            var timeSinceMovement = _timeSinceMovement;
+            if (timeSinceMovement == null)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromSeconds(InsertionDelay) - timeSinceMovement.Elapsed;
         }
 
         #region ICameraDetector Members
